The patient list call is very hard to read. Its thirteen parameters sit on one huge line, most with the type repeated in the default value, and the eleven filters it sends are packed into another. A misplaced or mismatched filter is easy to miss in review. Make the declaration and the request easy to check against each other, with no change for callers or in what is sent.

GetListWithHttpMessagesAsync takes thirteen parameters on a single line, and the return statement passes eleven name and value pairs to Client.SendAsync on another. The defaults add to the noise: int? currentPage = default(int?) states the type twice, string patientSearchQuery = default(string) does the same, and yet customHeaders on that very line already uses plain null. So two spellings of the same default sit side by side, and the longer one dominates.

The length matters because the two lines have to agree. Each filter appears once in the signature and twice in its tuple, once inside nameof and once as the value. nameof makes sure the name exists, but nothing stops someone from pairing nameof(birthDateFrom) with birthDateUntil, since both are System.DateTime?. On one long line such a slip hides well. With one parameter per line and one tuple per line in the same order, it stands out, and a later change to a filter touches only its own lines.

For the defaults I write null wherever the parameter is a nullable value type, a string or the IList<int>. In all of these default(T) is null, so the constant a caller picks up is identical. cancellationToken is different: CancellationToken is a struct, null does not compile there, and I leave default(CancellationToken) as it is. The bare default literal would be shorter, but it needs a newer language version than the tuples do, and I would have to check the project setting first. I also considered collecting the filters into a request object, but that changes the signature that the patient service calls, which is far too much for a readability problem.

Two inputs show that behaviour holds. A call with no arguments gives currentPage, senderIds and the other nine filters the value null today, and all eleven names go to SendAsync with null; the new lines do exactly that. A call with currentPage: 2 and senderSearchQuery: "north" sends 2 under currentPage, "north" under senderSearchQuery and null for the other nine, before and after. Parameter names, types and order must not move, because named arguments bind to them and nameof turns them into the names that are sent. System.DateTime stays qualified for the same reason of changing nothing beyond the layout and the defaults.

The interface behind this method probably still spells its defaults the long way. That is harmless, since the values are equal, and it can be tidied separately. A useful test would capture what SendAsync receives for a call without arguments and pin the eleven names, their order and their null values. A second case should give every filter a distinct value, especially the four dates, so that a crossed pair fails. The existing comment about eleven values in a fixed order stays true.

@@ -56,13 +56,41 @@
         }
 
         /// <inheritdoc />
-        public Task<HttpOperationResponse<PatientGetListResponse>> GetListWithHttpMessagesAsync(int? currentPage = default(int?), int? itemsPerPage = default(int?), SortDirection? patientSortDirection = default(SortDirection?), PatientSortColumn? patientSortColumn = default(PatientSortColumn?), string patientSearchQuery = default(string), string senderSearchQuery = default(string), System.DateTime? birthDateFrom = default(System.DateTime?), System.DateTime? birthDateUntil = default(System.DateTime?), System.DateTime? creationDateFrom = default(System.DateTime?), System.DateTime? creationDateUntil = default(System.DateTime?), IList<int> senderIds = default(IList<int>), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<HttpOperationResponse<PatientGetListResponse>> GetListWithHttpMessagesAsync(
+            int? currentPage = null,
+            int? itemsPerPage = null,
+            SortDirection? patientSortDirection = null,
+            PatientSortColumn? patientSortColumn = null,
+            string patientSearchQuery = null,
+            string senderSearchQuery = null,
+            System.DateTime? birthDateFrom = null,
+            System.DateTime? birthDateUntil = null,
+            System.DateTime? creationDateFrom = null,
+            System.DateTime? creationDateUntil = null,
+            IList<int> senderIds = null,
+            Dictionary<string, List<string>> customHeaders = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Forwards eleven filter values in a fixed order. Every one is optional and defaults
             // to null, so a call with no arguments still sends all eleven names and leaves it to
             // SendAsync what happens to null values. Birth and creation dates each come as a From
             // and Until pair, and senderIds is passed as a single list value.
-            return Client.SendAsync<PatientGetListResponse>(Routes.Patient.GetList, null, customHeaders, cancellationToken, (nameof(currentPage), currentPage), (nameof(itemsPerPage), itemsPerPage), (nameof(patientSortDirection), patientSortDirection), (nameof(patientSortColumn), patientSortColumn), (nameof(patientSearchQuery), patientSearchQuery), (nameof(senderSearchQuery), senderSearchQuery), (nameof(birthDateFrom), birthDateFrom), (nameof(birthDateUntil), birthDateUntil), (nameof(creationDateFrom), creationDateFrom), (nameof(creationDateUntil), creationDateUntil), (nameof(senderIds), senderIds));
+            return Client.SendAsync<PatientGetListResponse>(
+                Routes.Patient.GetList,
+                null,
+                customHeaders,
+                cancellationToken,
+                (nameof(currentPage), currentPage),
+                (nameof(itemsPerPage), itemsPerPage),
+                (nameof(patientSortDirection), patientSortDirection),
+                (nameof(patientSortColumn), patientSortColumn),
+                (nameof(patientSearchQuery), patientSearchQuery),
+                (nameof(senderSearchQuery), senderSearchQuery),
+                (nameof(birthDateFrom), birthDateFrom),
+                (nameof(birthDateUntil), birthDateUntil),
+                (nameof(creationDateFrom), creationDateFrom),
+                (nameof(creationDateUntil), creationDateUntil),
+                (nameof(senderIds), senderIds));
         }
     }
 }
